The leaderboard and app friends readers each carry their own full copy of the walk through a Facebook "data" list, nested deeply enough that the rules for skipping an entry are hard to find. Those two and the single user profile reader also each repeat the reading of id and name and the FB.ClientToken comparison that sets the profile flags, so a change to any of these must be made several times and can drift. Each rule should live in one place. Every result, skip rule, fallback and warning text must stay exactly as it is today.

DeserializeLeaderboard and DeserializeAppFriends do the same job around a small core that differs. Both deserialize the string, check for a dictionary, look up DataKey, cast the value to a list, loop over it, cast each element to a dictionary and skip the ones that fail. Only then does either of them reach the part that concerns a score or an installed flag. By that point the leaderboard code sits six or seven levels deep, and a reader has to separate the walking from the deciding by eye.

The second kind of repetition is finer. The step of looking up a key and taking the text of the value if it is there, otherwise keeping an empty string, is written out for id and name in both list readers and again in DeserializeUserProfile. The construction of FacebookProfile is repeated in all three as well, with the same pair of FB.ClientToken tests as third and fourth arguments. Those flags are the part I least want to see drift, because two adjacent booleans that must be opposites are easy to get wrong in one copy only.

So I split the work along the lines it already has. One private method, ReadProfiles, owns the walk over the data list and takes a function that turns one entry into a profile. ReadLeaderboardEntry and ReadAppFriend are those functions. ReadText owns the rule that an absent key gives an empty string, and CreateProfile owns the flag comparison. The public methods keep their signatures and shrink to a call, a check and the fallback they already have.

An entry function has to be able to say "skip this one", which the present loops express with continue or by not reaching Add. I use a null return for that. FacebookProfile can clearly be null, since DeserializeUserProfile returns null on bad input, and neither loop ever adds a null to its list today, so the value carries no other meaning. The alternative, passing the list into the entry function and letting it add, would give each function two responsibilities and make it harder to read on its own.

ReadProfiles also returns null, but for the whole response, when the top level is not an object, data is absent, or data is not a list. I considered handing the warning text to it so that it could log and build the empty list too. I prefer to leave the warning in each public method: the two texts differ slightly in wording, they name the operation that failed, and keeping them where they stand makes it obvious that callers still get an empty list and never null. A valid but empty data list must not be confused with this case, and it is not, because it yields an empty non-null list and no warning.

The score needs a little care. Today the parse runs only if the score key is present, and score starts at 0. With ReadText an absent key gives an empty string, int.TryParse fails on it and writes 0, so the outcome is the same without a separate branch. The same reasoning covers installed: an absent key becomes an empty string, bool.TryParse rejects it, and the friend is skipped just as when the lookup itself fails.

A missing user block takes a slightly different route to the same end. At present the code goes past the user section with id and name both empty, and the emptiness check drops the entry. In ReadLeaderboardEntry a missing user leaves the looked-up value null, the cast gives null, and the function returns at the same test that catches a user of the wrong type. The emptiness check then only has to deal with a user object that lacks an id or a name or holds empty ones.

Take a leaderboard response of {"data":[{"score":40,"user":{"id":"7","name":"Fox"}},{"score":12.5,"user":{"id":"8","name":"Owl"}},{"score":3}]}. The present loop gives two profiles: Fox with id 7 and score 40, and Owl with id 8 and score 0, since the text 12.5 is not an integer. The third entry has no user and is dropped. In the rewritten form ReadProfiles hands the three dictionaries to ReadLeaderboardEntry, which returns the same two profiles in the same order and null for the third, which is not added.

For friends, {"data":[{"id":"7","name":"Fox","installed":true},{"id":"8","name":"Owl"},{"installed":true}]} gives two profiles today: Fox, and one with an empty id and an empty name. Owl is left out because installed is missing. That nameless third entry is a real difference from the leaderboard, which rejects empty ids and names. It is tempting to unify the two while the code is being reshaped, but that would change what callers receive, so the emptiness check stays in ReadLeaderboardEntry alone and ReadAppFriend lets the nameless friend through as before.

There is one more behaviour I want to preserve rather than quietly alter. If a key is present with a JSON null, the value's ToString call throws today, in all three readers. ReadText keeps calling ToString on whatever it finds, so that still throws. For the same reason ReadAppFriend reads id and name before it looks at installed: checking the flag first would be a natural shortcut, but it would make a null name on a friend without the app pass silently where it fails now. Whether such values should be tolerated is a separate decision, and with ReadText in place it becomes a decision about one method.

The FB.ClientToken comparison keeps its timing as well. It is evaluated only when a profile is actually about to be built, never for a skipped entry, and that holds for CreateProfile because the entry functions call it last. Inside it I evaluate the comparison once and pass the negation and the value, which makes the opposition of the two flags explicit. The parameter order follows the FacebookProfile constructor, name before id, since two adjacent strings are easy to swap and one consistent order is the best protection.

DeserializeUserProfile joins in only for its reading and building. It has no list to walk, so ReadProfiles does not apply, and its rule that missing keys still give a profile with empty strings and score 0 follows directly from ReadText. For {"id":"7"} it returns a profile with id 7 and an empty name both before and after. FacebookPlatform calls this method and DeserializeAppFriends with the raw result text, and since neither the parameter nor the return type moves, those calls need no attention.

The comment at the top of the file says that every profile builder compares the id with FB.ClientToken. That stops being accurate once the comparison sits in CreateProfile, so it needs rewording, and it is a good place to mention that the two list readers share one walk. The explanations about the 12.5 score and about how MiniJSON booleans turn into text move with the code they describe. No import changes are required, because System is already imported and covers Func.

Tests should pin down equality of behaviour, not the shape of the helpers. The two responses above make good cases, together with an empty data list giving an empty result without a warning, data as an object giving an empty result with one, a list element that is a bare number being skipped, and a user value that is a string being skipped. A profile whose id equals FB.ClientToken should get false and true as its two flags, and any other id the reverse, checked through all three public readers, because that is the rule whose copies are being brought together.

@@ -5,8 +5,10 @@
  * MiniJSON's Json.Deserialize and expects a Dictionary<string, object> at the top. It then walks
  * the keys named by the constants below. When the JSON has the wrong shape, the method logs a
  * warning and returns a fallback: an empty list, an empty string or null, depending on the method.
- * The only shared state is the set of constant key names. Every profile builder compares the id
- * with FB.ClientToken to set two of FacebookProfile's constructor flags.
+ * The only shared state is the set of constant key names. The two list readers share one walk,
+ * ReadProfiles, and differ only in how they read an entry. Every profile is built by
+ * CreateProfile, which compares the id with FB.ClientToken to set two of FacebookProfile's
+ * constructor flags.
  */
 namespace FurFight.Framework.Social.Facebook
 {
@@ -36,81 +38,84 @@
         private const string InviteToKey = "to";
 
         /// <summary>
+        /// Walks {"data":[{..}, ...]} and collects what readEntry builds from each object, in
+        /// response order. Elements that are not objects are skipped, and so are entries for which
+        /// readEntry returns null. Any other shape gives null, so the caller can log its warning.
+        /// </summary>
+        private static List<FacebookProfile> ReadProfiles(string json, Func<Dictionary<string, object>, FacebookProfile> readEntry)
+        {
+            object rawResult = null;
+            var data = Json.Deserialize(json) as Dictionary<string, object>;
+            if (data != null)
+            {
+                data.TryGetValue(DataKey, out rawResult);
+            }
+
+            var results = rawResult as List<object>;
+            if (results == null)
+            {
+                return null;
+            }
+
+            var profiles = new List<FacebookProfile>();
+            foreach (var result in results)
+            {
+                var item = result as Dictionary<string, object>;
+                var profile = item != null ? readEntry(item) : null;
+                if (profile != null)
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Expects {"data":[{"score":..,"user":{"id":..,"name":..}}, ...]}. An entry is skipped
         /// when its user value is not a dictionary or its id or name ends up empty. A failure at
         /// the outer level falls through to the warning and an empty list, never null.
         /// </summary>
         public static IEnumerable<FacebookProfile> DeserializeLeaderboard(string json)
         {
-            var data = Json.Deserialize(json) as Dictionary<string, object>;
-            if (data != null)
-            {
-                object rawResult;
-                if (data.TryGetValue(DataKey, out rawResult))
-                {
-                    var results = rawResult as List<object>;
-                    if (results != null)
-                    {
-                        var profiles = new List<FacebookProfile>();
-                        foreach (var result in results)
-                        {
-                            var item = result as Dictionary<string, object>;
-                            if (item == null)
-                            {
-                                continue;
-                            }
-
-                            // The score stays 0 when the key is absent or its text is not an
-                            // integer. int.TryParse also writes 0 on failure: MiniJSON reads 12.5
-                            // as a double, whose text "12.5" fails to parse and gives 0.
-                            int score = 0;
-                            var id = string.Empty;
-                            var name = string.Empty;
-                            if (item.TryGetValue(ScoreKey, out rawResult))
-                            {
-                                int.TryParse(rawResult.ToString(), out score);
-                            }
-
-                            // Get user account data
-                            if (item.TryGetValue(UserKey, out rawResult))
-                            {
-                                var userData = rawResult as Dictionary<string, object>;
-                                if (userData == null)
-                                {
-                                    continue;
-                                }
-
-                                if (userData.TryGetValue(IdKey, out rawResult))
-                                {
-                                    id = rawResult.ToString();
-                                }
-
-                                if (userData.TryGetValue(NameKey, out rawResult))
-                                {
-                                    name = rawResult.ToString();
-                                }
-                            }
-
-                            // A missing user key leaves both strings empty, so this check also
-                            // drops entries that have no user block.
-                            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
-                            {
-                                continue;
-                            }
-
-                            // The third argument is true when the id differs from FB.ClientToken,
-                            // and the fourth is true when it matches; the other builders use the
-                            // same test.
-                            profiles.Add(new FacebookProfile(name, id, !FB.ClientToken.Equals(id), FB.ClientToken.Equals(id), score));
-                        }
-
-                        return profiles;
-                    }
-                }
+            var profiles = ReadProfiles(json, ReadLeaderboardEntry);
+            if (profiles != null)
+            {
+                return profiles;
             }
 
             Debug.LogWarning("FacebookUtil: failed deserialize leaderboards!");
             return new List<FacebookProfile>();
+        }
+
+        /// <summary>
+        /// Builds the profile of one leaderboard entry. Returns null, which skips the entry, when
+        /// the user block is missing or not a dictionary, or when its id or name is empty.
+        /// </summary>
+        private static FacebookProfile ReadLeaderboardEntry(Dictionary<string, object> item)
+        {
+            // The score is 0 when the key is absent or its text is not an integer, because
+            // int.TryParse writes 0 on failure: MiniJSON reads 12.5 as a double, whose text
+            // "12.5" fails to parse and gives 0.
+            int score;
+            int.TryParse(ReadText(item, ScoreKey), out score);
+
+            object rawUser;
+            item.TryGetValue(UserKey, out rawUser);
+            var userData = rawUser as Dictionary<string, object>;
+            if (userData == null)
+            {
+                return null;
+            }
+
+            var id = ReadText(userData, IdKey);
+            var name = ReadText(userData, NameKey);
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return CreateProfile(name, id, score);
         }
 
         /// <summary>
@@ -120,53 +125,33 @@
         /// </summary>
         public static IEnumerable<FacebookProfile> DeserializeAppFriends(string json)
         {
-            var data = Json.Deserialize(json) as Dictionary<string, object>;
-            if (data != null)
-            {
-                object rawResult;
-                if (data.TryGetValue(DataKey, out rawResult))
-                {
-                    var results = rawResult as List<object>;
-                    if (results != null)
-                    {
-                        var profiles = new List<FacebookProfile>();
-                        foreach (var result in results)
-                        {
-                            var item = result as Dictionary<string, object>;
-                            if (item == null)
-                            {
-                                continue;
-                            }
-
-                            var id = string.Empty;
-                            var name = string.Empty;
-                            var installed = false;
-                            if (item.TryGetValue(IdKey, out rawResult))
-                            {
-                                id = rawResult.ToString();
-                            }
-
-                            if (item.TryGetValue(NameKey, out rawResult))
-                            {
-                                name = rawResult.ToString();
-                            }
-
-                            // MiniJSON yields a bool, whose ToString is "True", and bool.TryParse
-                            // accepts that. A missing key, text that does not parse or a false
-                            // value all skip the entry.
-                            if (item.TryGetValue(InstalledKey, out rawResult) && bool.TryParse(rawResult.ToString(), out installed) && installed)
-                            {
-                                profiles.Add(new FacebookProfile(name, id, !FB.ClientToken.Equals(id), FB.ClientToken.Equals(id), 0));
-                            }
-                        }
-
-                        return profiles;
-                    }
-                }
+            var profiles = ReadProfiles(json, ReadAppFriend);
+            if (profiles != null)
+            {
+                return profiles;
             }
 
             Debug.LogWarning("FacebookUtil: failed to deserialize user friends!");
             return new List<FacebookProfile>();
+        }
+
+        /// <summary>
+        /// Builds the profile of one friend entry, or returns null to skip a friend without the app.
+        /// </summary>
+        private static FacebookProfile ReadAppFriend(Dictionary<string, object> item)
+        {
+            var id = ReadText(item, IdKey);
+            var name = ReadText(item, NameKey);
+
+            // MiniJSON yields a bool, whose ToString is "True", and bool.TryParse accepts that.
+            // A missing key, text that does not parse or a false value all skip the entry.
+            bool installed;
+            if (bool.TryParse(ReadText(item, InstalledKey), out installed) && installed)
+            {
+                return CreateProfile(name, id, 0);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -287,24 +272,30 @@
             var data = Json.Deserialize(json) as Dictionary<string, object>;
             if (data != null)
             {
-                object rawResult = null;
-                var id = string.Empty;
-                var name = string.Empty;
-                if (data.TryGetValue(IdKey, out rawResult))
-                {
-                    id = rawResult.ToString();
-                }
-
-                if (data.TryGetValue(NameKey, out rawResult))
-                {
-                    name = rawResult.ToString();
-                }
-
-                return new FacebookProfile(name, id, !FB.ClientToken.Equals(id), FB.ClientToken.Equals(id), 0);
+                return CreateProfile(ReadText(data, NameKey), ReadText(data, IdKey), 0);
             }
 
             Debug.LogWarning("FacebookUtil: failed to deserialize user profile!");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the value under key, or an empty string when the key is absent.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> item, string key)
+        {
+            object rawResult;
+            return item.TryGetValue(key, out rawResult) ? rawResult.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The third constructor argument is true when the id differs from FB.ClientToken, and the
+        /// fourth is true when it matches.
+        /// </summary>
+        private static FacebookProfile CreateProfile(string name, string id, int score)
+        {
+            var matchesToken = FB.ClientToken.Equals(id);
+            return new FacebookProfile(name, id, !matchesToken, matchesToken, score);
         }
 
         /// <summary>
